When an execution is already being cancelled as the wait for a child deployment starts, the cancellation is ignored: the wait stays open, or reports success if it need not wait. Starting should fail as cancelled in both cases, matching how messages are handled, so cancelled deployments end promptly.

StartInternal receives an IExecutionCancellation and never looks at it. Its result depends only on props.ReleaseMetadata.ShouldWait: Executing when true, Complete when false. The header comment says that Handle checks cancellation first, so the two entry points disagree. If cancellation is requested before the wait begins, Start still reports Executing, and this class probably gets its next chance to notice only when some message arrives. For a child that runs for a long time, that could be much later.

I put the check at the top of StartInternal, ahead of ShouldWait, and return ExecutionOutcome.Failed with KnownExecutionError.CreateCancelledError(). Testing it only when the execution would wait is the narrower choice, and it would keep today's Complete for a cancelling execution that does not wait. I prefer the same order as Handle, because one rule for both entry points is easier to reason about, and a cancelled execution should not report success merely because of its wait setting. This is a deliberate change of result for that case. A helper shared by both methods would need some way to say "no outcome yet", which is more machinery than two short conditions deserve.

Take ShouldWait true with IsExecutionCancelling() true: the present lines give Executing, the new ones give Failed with the cancelled error. With ShouldWait false and cancelling true, the present result is Complete and the new one is again Failed. When the execution is not cancelling, the original conditional still decides, so true gives Executing and false gives Complete. A test should pin all four combinations, the cancelling one that does not wait above all, since it fixes the order of the checks.

Cancellation requested after Start has returned is still left to Handle. The header comment has to change too, because it credits the cancellation check to Handle alone. The factory creates this class with no constructor arguments, and that keeps working, since the check uses only the parameter StartInternal already takes.

@@ -1,10 +1,11 @@
 /*
  * Waits for a child deployment by reacting to service bus events once the child is created. Start
- * and Handle both complete straight away when the release metadata says not to wait. Handle checks
- * cancellation first, then matches child events by ExternalId: a completion event records the
- * outcome and completes, and an interruption event stays Executing while sending a command to
- * create a linked interruption on the parent. A later linked-interruption-created event is matched
- * on the child server task id stored while handling the interruption.
+ * and Handle both check cancellation first and fail when the execution is cancelling, then
+ * complete straight away when the release metadata says not to wait. Handle goes on to match child
+ * events by ExternalId: a completion event records the outcome and completes, and an interruption
+ * event stays Executing while sending a command to create a linked interruption on the parent. A
+ * later linked-interruption-created event is matched on the child server task id stored while
+ * handling the interruption.
  */
 using Octopus.Core.MessageContracts.ServiceBus.ChildDeployments;
 using CalvaDor.ExecutionsV2.Model.Cancellation;
@@ -16,6 +17,11 @@
     protected override async Task<ExecutionOutcome> StartInternal(DeployReleaseActionHandlerExecutionProps props, IExecutionCancellation executionCancellation)
     {
         await Task.CompletedTask;
+
+        // Same order as HandleInternal: a cancelling execution fails here even when it would not
+        // wait, and a waiting one does not stay Executing until a later message arrives.
+        if (executionCancellation.IsExecutionCancelling())
+            return ExecutionOutcome.Failed(KnownExecutionError.CreateCancelledError());
 
         return props.ReleaseMetadata.ShouldWait ? ExecutionOutcome.Executing() : ExecutionOutcome.Complete();
     }
